Choosing a different sort order in the character list reorders the cells but leaves the list scrolled wherever it was, so the player lands in the middle of the new order. Show the start of the list after the order changes. Confirming the same order should keep the player's place.

When the sort dialog closes, OnCloseSortDialog only hands the chosen key to ExecSort. That saves the key and puts the cells in the new order, but this handler does nothing about the scroll position. A player who has scrolled down and then asks for another order most likely wants to see what now comes first. Instead the view stays at the old offset, over cells that have nothing to do with what was there before.

I put the scroll reset in OnCloseSortDialog and not in ExecSort, because only this handler represents the player's choice in the dialog. ExecSort is a general sorting step, and any other path that sorts with the already saved key has no reason to move the view. The handler compares the saved key with the chosen one, and the comparison has to come before ExecSort: ExecSort saves the key, so a check made afterwards would always find the two equal and never scroll.

Take a list at a vertical normalized position of 0.5 with key A saved. If the dialog closes with key B, the cells are reordered today and the position stays 0.5; with the change it becomes 1, which is the top in a ScrollRect. If the dialog closes with A again, the comparison is false and the position remains 0.5, while ExecSort still runs exactly as it does now. I also stop any movement first, so that leftover inertia from a flick does not carry the list away from the top again.

This relies on the list scrolling vertically and on the dialog not saving the key itself before it calls back; both are probably so, but worth checking in the scene. A test should pin down both cases: a new key moves the list to the top, and the same key leaves the position alone. The existing test that calls OnClick_SoubiButton does not go through this handler.

@@ -267,9 +267,24 @@
         GameManager.instance.UnloadScene("CharaList");
     }
 
+    /// <summary>
+    /// Sorts by the chosen key. When the key differs from the saved one, the list also goes back to
+    /// the top; confirming the same key keeps the scroll position.
+    /// </summary>
     void OnCloseSortDialog(string buttonName)
     {
+        // Compared before ExecSort, which overwrites the saved key.
+        bool isSortChanged = PlayerPrefsHelper.SortCharaParty != buttonName;
+
         ExecSort(buttonName);
+
+        // 並び順が変わった場合は一覧の先頭に戻す
+        if (isSortChanged)
+        {
+            // Stops leftover inertia, which would otherwise carry the list off the top again.
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = 1f;
+        }
     }
 
     /// <summary>
